The intro card types a mission's briefing out one character at a time, but a race's star summary lands on the label all at once, so the two cards feel different. Please make the race summary type out too. Players must never see half a colour tag or half a star symbol while either text is typed. The summary must also be complete in time to read: whatever is left should appear once the countdown reaches "2". It should be possible to turn race typing off per card, with typing on by default. Mission text without markup must type exactly as it does now.

The race branch of safeUpdate looks like a typewriter but does not act as one. It walks the first charsCopied characters of myDesc into val, then assigns myDesc to descriptionLabel.text and never uses val. The first pass therefore puts the complete summary on the label, and each later pass writes the same complete string again. The mission branch runs the same kind of loop and does assign val, so only missions get the effect.

Assigning val in the race branch is the obvious one-word repair, and I think the markup is why it is not enough. The summary starts with ":star::star::star: - Finish [ffff60]Top 3[-]". Cutting that at an arbitrary character would show ":st" or "[fff" as literal text for a moment, because the label can probably only interpret a symbol or a tag once it is whole. The typing has to know where it may stop.

The pacing is wrong for this as well. The race condition compares charsCopied with raceDescription.Length, yet the text on the label is myDesc. That mismatch is harmless while everything appears at once. With real typing, a raceDescription shorter than the summary would stop the text partway and leave it cut off. The end of typing has to depend on the string that is being typed.

So I want one helper that both branches share. typeDescription writes the first charsCopied characters of a text and then moves charsCopied to the next legal stopping point. nextTypeStop finds that point. It passes over any bracket tags, which draw nothing, and then takes either one whole colon symbol or one ordinary character. markupEnd decides whether an opening bracket or colon really begins a token: a closing character must follow, with at least one character between and no whitespace.

I considered stripping the markup, typing the plain text and putting the tags back afterwards. That needs a mapping between two strings and gains nothing here, because skipping forward over a token gives the same picture. I also considered fixing only the race branch, but then the mission branch would keep a second loop that can split a tag if a briefing ever contains one. Sharing the helper settles both cases in one place.

For the summary as it stands, the present lines show all of ":star::star::star: - Finish [ffff60]Top 3[-]" on the first pass, along with whatever follows it. Under the new lines the first pass shows an empty label, the second ":star:", the third two stars and the fourth three. The ten characters of " - Finish " then come one per pass. The next stop takes "[ffff60]T" together, so charsCopied goes from 28 to 37 and the colour tag never shows on its own. "Top 3" is complete on the nineteenth pass, and the closing "[-]" arrives with the character or symbol after it.

The first-race line, ":nostar: No stars here! Strap in, driver.", is 41 characters long. Today it also appears whole on the first pass. With the change it takes 35 passes: one empty, one for the symbol and 33 for the characters after it. At the default minUpdateTime of 0.05 that is a little under two seconds at the fastest, and somewhat longer in practice because a pass can only happen on a frame.

Missions keep their rhythm for plain text. For a briefing such as "Go", the passes show an empty string, "G" and "Go", and charsCopied then moves to 3, which fails the existing <= check just as it does now. With no brackets or colons present, nextTypeStop always returns the index plus one, which is exactly the old increment. A colon followed by a space is also an ordinary character, because markupEnd gives up at whitespace.

The end of the text needs some care. If a text finishes with a tag, nextTypeStop runs over the tag and lands exactly on the length. Returning one more than that would mark the typing as finished before the tag had ever been written, so in that case it returns the length itself and one more pass writes the full string. Every text therefore ends up complete on the label, whether its last piece is a character, a symbol or a tag.

Typing also creates a reading problem that the instant summary did not have. The countdown presses btn_play by itself at 5.5 s, so a long summary or a slow frame rate could leave the player watching letters instead of reading them. Once race_done2 is set, at 3.0 s after poppedUpTime, the next pass jumps to the end of the summary. That leaves about two and a half seconds with the complete text. I prefer this to speeding the typing up by length, because the pace then stays the same as for missions and only unusually long text is cut short.

The option is a public field, typeRaceSummary, which starts as true and sits next to the other settings of the card. With it off, charsCopied goes straight to the length on the first pass, so the summary appears at once as it does today. The host code that builds this component assigns its labels and widgets by hand and does not know the new field, so it simply gets the default and needs no change. Other files use show and doingIntro, and neither is touched.

The race branch needs its own end marker, because myDesc is built inside the block and its length is not known in the condition. raceSummaryTyped is set once charsCopied has passed the end of myDesc, and popUp clears it beside charsCopied so that the next race types again. I keep building myDesc on each pass, as now, rather than storing it, so nothing changes about when the race is asked for its text. One small difference is that the rewriting now stops when the summary is done and no longer depends on raceDescription at all.

Some literal text will look slightly different while it is being typed. In a briefing with a time such as "12:30:45", the ":30:" part looks like a symbol and appears in one step. I accept that, since the finished text is identical and a list of known symbol names would have to be kept in step with the font. An unclosed bracket or a bare "[]" does not count as a token and is typed character by character.

A test should record the label after each pass and check that no race value ever ends inside a tag or a symbol, and that the last value equals the full summary even when raceDescription is very short. It should also cover a text ending in "[-]", a plain mission text advancing one character per pass, the jump to the full summary once race_done2 is set, typeRaceSummary turned off, and a second popUp starting the typing over. The timing of the countdown steps themselves should stay as it is.

@@ -1,7 +1,9 @@
 /*
  * Intro card shown before a mission or race. popUp re-arms the countdown flags, stamps
  * poppedUpTime and builds the title, then safeUpdate types the description out one character at a
- * time. For races, safeUpdate also drives a timed sequence from poppedUpTime: HUD at 1.8 s, "3" at
+ * time, taking each colour tag or symbol whole. For races the typing can be switched off with
+ * typeRaceSummary and gives way to the full text at "2"; safeUpdate also drives a timed sequence
+ * from poppedUpTime: HUD at 1.8 s, "3" at
  * 2 s, camera back to the player at 2.5 s, "2", "1", "GO", and an automatic btn_play at 5.5 s.
  * doingIntro is true from popUp until pop-down, and buttonPressed moves the mission or race into
  * play or cancels a mission.
@@ -30,6 +32,15 @@
 	bool firstAdvert = true;
 	int charsCopied;
 	/// <summary>
+	/// When on, the star summary of a race is typed out like a mission's text; when off, it is
+	/// shown whole at once.
+	/// </summary>
+	public bool typeRaceSummary = true;
+	/// <summary>
+	/// Set once the whole star summary is on the label; popUp clears it.
+	/// </summary>
+	bool raceSummaryTyped;
+	/// <summary>
 	/// One-shot flags, one per countdown step; being static they are shared, and popUp clears them
 	/// all before each intro.
 	/// </summary>
@@ -78,12 +89,7 @@
 			// appears after about 2 s; the <= bound lets the last pass include the final
 			// character.
 			if (charsCopied <= MissionStarter.currentMisison.missionText.Length && Time.time > lastUpdateTime+minUpdateTime) {
-				string val = string.Empty;
-				for (int i = 0; i < charsCopied; ++ i) {
-					val += MissionStarter.currentMisison.missionText[i];
-				}
-				descriptionLabel.text = val;
-				charsCopied++;
+				typeDescription (MissionStarter.currentMisison.missionText);
 
 				lastUpdateTime = Time.time;
 			}
@@ -104,9 +110,9 @@
 
 		if (RaceManager.currentRace != null) {
 
-			// The race branch is paced against raceDescription's length, but the label receives
-			// the star summary text built below.
-			if (charsCopied <= RaceManager.currentRace.raceDescription.Length && Time.time > lastUpdateTime+minUpdateTime) {
+			// The star summary built below is typed at the same pace as a mission's text, until
+			// all of it is on the label.
+			if (!raceSummaryTyped && Time.time > lastUpdateTime+minUpdateTime) {
 				
 				var myDesc = ":star::star::star: - Finish [ffff60]Top 3[-]";
 
@@ -117,15 +123,13 @@
 					myDesc = ":nostar: No stars here! Strap in, driver.";
 				}
 									
-				string val = string.Empty;
-
-				for (int i = 0; i < charsCopied; ++ i) {
-					if (i < myDesc.Length) {
-						val += myDesc[i];
-					}
-				}
-				descriptionLabel.text = myDesc;
-				charsCopied++;
+				// From the "2" of the countdown on, the rest appears at once, so that the whole
+				// summary can be read before the card closes.
+				if (!typeRaceSummary || race_done2) {
+					charsCopied = myDesc.Length;
+				}
+				typeDescription (myDesc);
+				raceSummaryTyped = charsCopied > myDesc.Length;
 				
 				lastUpdateTime = Time.time;
 			}
@@ -160,6 +164,7 @@
 				}
 			}
 
+			// This flag also ends the typing of the star summary above.
 			if (!race_done2) {
 				if (Time.time > poppedUpTime + 3.0f) {
 					race_done2 = true;
@@ -200,6 +205,60 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the first charsCopied characters of the text, then moves charsCopied to the next
+	/// stop, which lies past the end once the whole text is on the label.
+	/// </summary>
+	void typeDescription (string text)
+	{
+		descriptionLabel.text = text.Substring (0, Mathf.Min (charsCopied, text.Length));
+		charsCopied = nextTypeStop (text, charsCopied);
+	}
+
+	/// <summary>
+	/// The next length at which the text can be cut without splitting a [tag] or a :symbol:.
+	/// </summary>
+	static int nextTypeStop (string text, int start)
+	{
+		int index = start;
+
+		// Tags draw nothing, so they come along with the character after them.
+		while (index < text.Length && text[index] == '[') {
+			int tagEnd = markupEnd (text, index, ']');
+			if (tagEnd == index) {
+				break;
+			}
+			index = tagEnd;
+		}
+
+		// A tag at the very end still needs a pass of its own to be written.
+		if (index > start && index == text.Length) {
+			return index;
+		}
+
+		if (index < text.Length && text[index] == ':') {
+			int symbolEnd = markupEnd (text, index, ':');
+			if (symbolEnd > index) {
+				return symbolEnd;
+			}
+		}
+		return index + 1;
+	}
+
+	/// <summary>
+	/// The position just after the markup opening at index, or index itself if the character
+	/// there is plain text. Markup is never empty and holds no whitespace.
+	/// </summary>
+	static int markupEnd (string text, int index, char close)
+	{
+		for (int i = index + 1; i < text.Length && !char.IsWhiteSpace (text[i]); ++ i) {
+			if (text[i] == close) {
+				return (i > index + 1) ? i + 1 : index;
+			}
+		}
+		return index;
 	}
 
 	public override void safePoppingUp ()
@@ -247,6 +306,7 @@
 		// Resetting charsCopied restarts the typewriter. The walkie widgets are hidden, and the
 		// in-game one is moved to the start widget's pose.
 		charsCopied = 0;
+		raceSummaryTyped = false;
 		descriptionLabel.text = "...";
 		walkie_start.alpha = 0;
 		walkie_end.alpha = 0;
